The stability settings accept only one β, so the allowable θ in Y always uses the same β as X, even though Cd can differ by direction. Let users optionally enter a separate β for Y in a `BetaRatioY` form field. Forms without it must give today's results.

`ThetaMaxY` multiplies `BetaRatio` by `CdY`, and `FromForm` reads a single β that is stored in `BetaRatio`. Cd already has one value per direction, but β does not. A building whose lateral systems differ in X and Y therefore has to use one β for both limits. That makes the Y limit too strict if the shared value is the larger of the two, or too generous if it is the smaller.

I keep `BetaRatio` as the general value and add an optional Y value that takes precedence only in `ThetaMaxY`. Splitting β into two new required inputs would be more symmetrical, but the report and the run log read `BetaRatio`, and existing forms supply it under that name. The new property is nullable, so an object built with only `BetaRatio` still gets its Y limit from that value. A plain double would start at zero and push the limit to the 0.25 cap.

With `BetaRatio` 1.0 and `CdY` 5.5, the Y limit today is 0.5 / 5.5, about 0.0909, and nothing the user enters for Y alone can change β there. With `BetaRatioY` at 0.5 it becomes 0.5 / 2.75, about 0.1818. If `BetaRatioY` is 1.4, it lies outside the accepted range of above 0 up to 1, so the general β is used and the limit stays at 0.0909. I fall back to the general β rather than to 1.0 because that is the value the user has already given for the building. A small Y value such as 0.2 gives about 0.4545 before the cap and 0.25 after it.

Tests should pin down the missing field, a valid Y value, zero, a value above 1, and an object created without the Y value. The missing case relies on `GetNumber` returning its second argument, as the present calls imply. The form layout probably needs a matching input, which still has to be checked. The report prints both θ limits but only the general β, so showing the Y value there is a sensible follow-up.

@@ -37,12 +37,19 @@
         }
     }
 
-    /// <summary>محاسبه ضریب θ مجاز در راستای Y</summary>
+    /// <summary>
+    /// ضریب β اختصاصی راستای Y (اختیاری)؛ در صورت خالی بودن، BetaRatio به کار می‌رود
+    /// </summary>
+    public double? BetaRatioY { get; set; }
+
+    /// <summary>محاسبه ضریب θ مجاز در راستای Y بر اساس β همین راستا و Cd (حداکثر ۰.۲۵)</summary>
     public double ThetaMaxY
     {
         get
         {
-            double den = BetaRatio * CdY;
+            // Without a separate β for Y, the general β applies.
+            double betaY = BetaRatioY ?? BetaRatio;
+            double den = betaY * CdY;
             return den > 0 ? Math.Min(0.5 / den, 0.25) : 0.25;
         }
     }
@@ -66,6 +73,10 @@
         // β outside (0, 1] is reset to 1.0.
         if (beta <= 0 || beta > 1) beta = 1.0;
 
+        double betaY = ctx.GetNumber("BetaRatioY", beta);
+        // A missing β for Y, or one outside (0, 1], follows the general β.
+        if (betaY <= 0 || betaY > 1) betaY = beta;
+
         bool arm = ctx.GetBool("ApplyDirectAnalysis", false);
         bool pDelta = ctx.GetBool("CheckPDelta", true);
 
@@ -75,6 +86,7 @@
             CdX = cdX,
             CdY = cdY,
             BetaRatio = beta,
+            BetaRatioY = betaY,
             ApplyDirectAnalysis = arm,
             CheckPDelta = pDelta
         };
